When an rvBEA response package fails, the stored feedback should always say why. Today it can be marked as unsuccessful with an empty error text or none. If the package header reports errors but the file error handling returns an empty message list, the header text is overwritten with nothing. If the content cannot be processed and no messages come back, no reason is stored either. Keep the header text in the first case. Where no text exists at all, store a German sentence naming the package's response id. A successful package without messages should carry no text, not an empty one.

The response handling takes one of two routes for each package. If the header has no errors, the file goes to `arv.ProcessARV`, and its result supplies success, message and transmissions. If the header has errors, `arv.ProcessARVFileError` is called with the header text, and only its messages and transmissions are used. Both routes write into the same three locals, `success`, `message` and `sendungen`, which then flow into the feedback and the `Transfers` property.

The weak point is the test that decides whether there are messages. Both routes only ask whether `Fehlermeldungen` is null. A list that exists but is empty passes that test, and `string.Join` over an empty list gives an empty string. On the header route this does real damage: the comment there says the header text is kept unless the file error result supplies its own messages, yet an empty list supplies none and still replaces the text.

Take a package whose header text is "Signatur ungültig" and a file error result with an empty list. Today `message` starts as "Signatur ungültig", the null check passes, and the join turns it into "". The feedback is stored with `Success` false and an `ErrorMessage` of "". The one piece of information we had is lost on the way to the record. With the new rule the empty list counts as no messages, and the feedback keeps "Signatur ungültig".

The content route has a related gap. Suppose `ProcessARV` returns `Erfolg` false and `Fehlermeldungen` null for a package whose response id is "P4". Today `message` becomes null, so the feedback says the package failed and nothing more. Nobody reading that record can tell a broken payload from a broken header. I want it to read "Das Antwortpaket P4 konnte nicht verarbeitet werden. Eine Fehlerbeschreibung liegt nicht vor." That is no diagnosis, but it states which step failed and which package to look up.

Whether `ARVResponseHandler` really returns an empty list or a failure without messages still has to be checked in that class. The calling code already allows for a null list, so missing messages are clearly an expected case, and an empty list is the usual neighbour of a null one. The rule that a failure has a text belongs where the feedback is assembled in any case, because that is where the text gets lost.

The smallest fix would be to swap the null check for a count check on the header route. That saves the header text but leaves the content route silent, and it leaves the rule spread over two branches that mutate shared locals. I prefer to give each route its own method and have both return a small result object with success, message and transmissions. The object can only be built as succeeded or failed, and the failed variant requires a fallback text, so neither route can forget it.

I name the object `ArvPackageOutcome` and keep it private and nested, since nothing outside needs it. The feedback then reads `outcome.Success` and `outcome.Message`, and `Transfers` reads `outcome.Sendungen`. The branch on `errors.Count == 0` stays where it is, so it remains easy to see which route a package takes.

Joining moves into one helper used by both routes. It returns null for a null list, joins with the same blank line between entries as today, and returns null if the joined text is only whitespace. I check the joined text and do not filter single entries, because filtering would alter texts that are fine today. A list holding "A" and "B" still gives "A", a blank line and "B", while a list holding just an empty string now counts as no message.

One side effect is visible to anyone reading the feedback. A successful package with an empty list gets an `ErrorMessage` of "" today and will get null. Null already occurs for successful packages when the list itself is null, so readers have to cope with it already, and it is the more honest value for a package that has nothing to report. If a successful result does bring messages, they are passed on unchanged.

On the header route the order of preference is: messages from the file error result, then the header text, then the fallback sentence. The first two match the existing intent. The third covers `TransferUtilities.GetMessage` returning a blank text, which I consider unlikely but cannot rule out from this code. The text handed to `ProcessARVFileError` stays exactly what `GetMessage` returns, so the fallback reaches only the feedback and never the transmissions that method deals with.

A package with header errors stays a failure whatever the file error result says. Today `success` is never reassigned on that branch, and I keep that by always building the failed variant there. The transmissions of both routes are still turned into arrays and handed on, including those that come with a failure.

For the identifier in the fallback I use `ackRequestId`, which the feedback also stores as `TrackingId`. That makes the sentence and the record point to the same package. The container name would be an alternative, but it is only fetched on the header route today, and I do not want the content route to depend on a lookup it has not needed so far.

The sentences are German like the other texts meant for users, and they sit as constants at the top of the class. They differ per route, so a reader can separate a header problem from a content problem. The factory creates the handler from `app` and `session`, and nothing in this work touches how it is constructed.

Tests should pin down five cases. Header errors with an empty message list keep the header text, and header errors with real messages take those. A content failure with a null or empty list yields the sentence with the response id. A content failure with two messages yields both, separated by a blank line. A success with an empty list yields null. In each case the transmissions must arrive in `Transfers` unchanged and in order.

@@ -4,7 +4,9 @@
  * up. On the sending side, CreateRequestData checks that a batch holds a single procedure, picks
  * the eXTra data type from it, and hands the batch to DsrvMessageDataSupplyRvBea. On the receiving
  * side, all four procedure codes use the same ARVResponseHandler logic. That logic turns each
- * response package into server feedback plus the transmissions it produced.
+ * response package into server feedback plus the transmissions it produced. For the two rvBEA
+ * codes, the feedback of a failed package always carries a text, even when neither the package
+ * header nor the ARVResponseHandler supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     /// </summary>
     public partial class DsrvTransferMethodHandlerRvBea : DsrvTransferMethodHandler
     {
+        // Fallback texts for a failed response package that comes without any usable description.
+        // {0} is the response id of the package, which the feedback also stores as TrackingId.
+        private const string ArvContentErrorWithoutText =
+            "Das Antwortpaket {0} konnte nicht verarbeitet werden. Eine Fehlerbeschreibung liegt nicht vor.";
+
+        private const string ArvHeaderErrorWithoutText =
+            "Das Antwortpaket {0} enthält Fehler im Paketkopf. Eine Fehlerbeschreibung liegt nicht vor.";
+
         /// <summary>
         /// Fuellt eine neue Instanz von der Klasse <see cref="DsrvTransferMethodHandlerRvBea"/>.
         /// </summary>
@@ -136,6 +146,40 @@
                 $"Dieser Handler unterstützt das angegebene rvBEA-Verfahren {verfahren[0]} nicht.");
         }
 
+        /// <summary>
+        /// Ergebnis der Verarbeitung eines einzelnen rvBEA-Antwortpakets.
+        /// </summary>
+        private sealed class ArvPackageOutcome
+        {
+            private ArvPackageOutcome(bool success, string message, EveDatenSendung[] sendungen)
+            {
+                Success = success;
+                Message = message;
+                Sendungen = sendungen;
+            }
+
+            public bool Success { get; }
+
+            // May be null for a successful package, but never for a failed one.
+            public string Message { get; }
+
+            public EveDatenSendung[] Sendungen { get; }
+
+            public static ArvPackageOutcome Succeeded(string message, EveDatenSendung[] sendungen)
+            {
+                return new ArvPackageOutcome(true, message, sendungen);
+            }
+
+            // The fallback is mandatory, so that no failure can be reported without a text.
+            public static ArvPackageOutcome Failed(string message, string fallback, EveDatenSendung[] sendungen)
+            {
+                return new ArvPackageOutcome(
+                    false,
+                    string.IsNullOrWhiteSpace(message) ? fallback : message,
+                    sendungen);
+            }
+        }
+
         #region Handlers for Datentypen
 
         private IEnumerable<ExtraQueryProcessingResult> ProcessARV(
@@ -172,38 +216,21 @@
                 // Errors in the package header decide which path runs. With no header errors the
                 // file content is processed, otherwise only the error gets recorded.
                 var errors = package.Package.PackageHeader.GetErrors().Select(x => x.AsExtraFlag()).ToList();
-                bool success = errors.Count == 0;
-                string message = TransferUtilities.GetMessage(errors);
-                EveDatenSendung[] sendungen = null;
-                // On this path the outcome of ProcessARV replaces both success and message. Its
-                // error list is joined with blank lines, and the message is null when that list is
-                // null.
-                if (success)
+                // Both paths deliver success, message and transmissions together, and both make
+                // sure that a failure never ends up without a text.
+                ArvPackageOutcome outcome;
+                if (errors.Count == 0)
                 {
-                    var result = arv.ProcessARV(package.File, mandant);
-                    success = result.Erfolg;
-                    message = result.Fehlermeldungen != null ? string.Join("\n\n", result.Fehlermeldungen) : null;
-                    sendungen = result.Versandmeldungen.ToArray();
+                    outcome = ProcessArvPackageContent(arv, package, ackRequestId, mandant);
                 }
                 else
                 {
-                    // With header errors, the container name, sender and receiver are passed in so
-                    // the error can still be recorded against the right transmissions.
-                    var fileError = arv.ProcessARVFileError(
-                        TransferUtilities.GetDataContainerName(package.Package),
-                        package.Package.PackageHeader.Sender.SenderID.Value,
-                        package.Package.PackageHeader.Receiver.ReceiverID.Value,
-                        message,
+                    outcome = ProcessArvPackageHeaderErrors(
+                        arv,
+                        package,
+                        ackRequestId,
+                        TransferUtilities.GetMessage(errors),
                         mandant);
-
-                    // The header error text is kept unless the file-error result supplies its own
-                    // messages.
-                    if (fileError.Fehlermeldungen != null)
-                    {
-                        message = string.Join("\n\n", fileError.Fehlermeldungen);
-                    }
-
-                    sendungen = fileError.Versandmeldungen.ToArray();
                 }
 
                 // ResponseId uses the transport response id and falls back to the package's own
@@ -228,17 +255,77 @@
                            MessageType = EveMeldeDatenVerfahrensKuerzel.RvBEA,
                            TrackingId = ackRequestId,
                            IsAckRequired = true,
-                           Success = success,
-                           ErrorMessage = message
+                           // ErrorMessage always has a text when Success is false.
+                           Success = outcome.Success,
+                           ErrorMessage = outcome.Message
                        }
                    },
-                   Transfers = sendungen,
+                   Transfers = outcome.Sendungen,
                    ResponseId = responseId ?? ackRequestId,
                    Flags = package.GetFlags().ToList()
                 };
              });
         }
 
+        private static ArvPackageOutcome ProcessArvPackageContent(
+            ARVResponseHandler arv,
+            ExtraMessagePackage package,
+            string packageResponseId,
+            Mandant mandant)
+        {
+            var result = arv.ProcessARV(package.File, mandant);
+            string message = JoinArvMessages(result.Fehlermeldungen);
+            EveDatenSendung[] sendungen = result.Versandmeldungen.ToArray();
+
+            // Messages of a successful result are passed on as well.
+            if (result.Erfolg)
+            {
+                return ArvPackageOutcome.Succeeded(message, sendungen);
+            }
+
+            return ArvPackageOutcome.Failed(
+                message,
+                string.Format(ArvContentErrorWithoutText, packageResponseId),
+                sendungen);
+        }
+
+        private static ArvPackageOutcome ProcessArvPackageHeaderErrors(
+            ARVResponseHandler arv,
+            ExtraMessagePackage package,
+            string packageResponseId,
+            string headerMessage,
+            Mandant mandant)
+        {
+            // The container name, sender and receiver are passed in so the error can still be
+            // recorded against the right transmissions.
+            var fileError = arv.ProcessARVFileError(
+                TransferUtilities.GetDataContainerName(package.Package),
+                package.Package.PackageHeader.Sender.SenderID.Value,
+                package.Package.PackageHeader.Receiver.ReceiverID.Value,
+                headerMessage,
+                mandant);
+
+            // The header error text is kept unless the file-error result supplies its own
+            // messages. An empty list does not count as a message.
+            return ArvPackageOutcome.Failed(
+                JoinArvMessages(fileError.Fehlermeldungen) ?? headerMessage,
+                string.Format(ArvHeaderErrorWithoutText, packageResponseId),
+                fileError.Versandmeldungen.ToArray());
+        }
+
+        private static string JoinArvMessages(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return null;
+            }
+
+            // The messages are separated by blank lines. A list without any visible text gives
+            // null, exactly like a missing list.
+            string text = string.Join("\n\n", messages);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         #endregion
     }
 }
